A patron's existing relationship with the candidate has no effect on whether a gift is accepted; only the budget counts. Good standing should help: up to 20 extra points of chance at the maximum relationship, none at zero or below, keeping the 95 cap and zero chance without a budget.

The chance is built from the budget alone: 30 points plus one for every 200 spent, capped at 95, and 0 when nothing is spent. The patron's relationship with the candidate is already read into a local a few lines earlier, yet the chance ignores it. A patron who is devoted to the candidate turns down a modest gift exactly as often as one who is indifferent, so goodwill earned before counts for nothing when the next gift is offered.

I want the relationship to add a share of a fixed 20 points, in proportion to how close it stands to the maximum. Adding one point of chance per relationship point would be shorter, but the effect would then depend on how long the relationship scale happens to be, and would shift if that scale were retuned. Another route is to let the gift and patron bonus rate raise the chance, but that rate describes the candidate's bonuses, not this patron's attitude, so it would not answer the need.

With a budget of 2,000 the present result is 40 for everyone. Afterwards it is still 40 at a relationship of zero, and 60 at the maximum. A budget of 100 goes from 30 to 50 at the maximum, while 13,000 stays at 95 because the cap applies to the whole sum. The multiplication comes before the division, since dividing first in integers would give nothing for any relationship short of the maximum.

A relationship below zero counts as zero, so no gift becomes less likely to succeed than it is today. The zero-budget case must remain at 0 however warm the patron is, so the new share belongs inside the branch for a positive budget. The worked figures in the comment hold only without goodwill and need restating. A test should pin down the chance at a negative, zero and maximum relationship for one budget, plus the cap and the empty budget at the maximum.

@@ -78,10 +78,17 @@
         int relationship = gift.District.FindPatronByType(gift.PatronType).FindRelationship(candidate.Identifier).Value;
         float rate = 1 + CandidateBonusController.GetTotalBonusRate(candidate.Bonuses, Game.CandidateBonusType.GIFT_RESULT)
             + CandidateBonusController.GetTotalBonusRate(candidate.Bonuses, Game.CandidateBonusType.PATRON_GLOBAL);
-        // Integer division gives one point of chance per 200 of budget on top of 30. A budget of
-        // 2,000 gives 40, 100 gives 30, and 13,000 gives 95 after the cap. A budget of zero gives
-        // 0.
-        gift.Chance = gift.Budget > 0 ? System.Math.Min(MAX_CHANCE, BASE_CHANCE + gift.Budget / PRICE_PER_CHANCE) : 0;
+        // A patron who already favours the candidate is likelier to accept. The relationship adds
+        // its share of the maximum in points of chance, and one of zero or below adds nothing.
+        int relationshipChance = MAX_RELATIONSHIP_CHANCE * System.Math.Max(0, relationship)
+            / Game.KapitanRelationshipDisplay.MAX_KAPITAN_RELATIONSHIP;
+        // Integer division gives one point of chance per 200 of budget on top of 30. Without any
+        // relationship, a budget of 2,000 gives 40 and 100 gives 30. At the maximum relationship
+        // they give 60 and 50. A budget of 13,000 gives 95 after the cap at any relationship, and
+        // a budget of zero always gives 0.
+        gift.Chance = gift.Budget > 0
+            ? System.Math.Min(MAX_CHANCE, BASE_CHANCE + relationshipChance + gift.Budget / PRICE_PER_CHANCE)
+            : 0;
         // PRICE_PER_POINT is a float, so the division keeps fractions until the final cast. For
         // example, 2,200 / 500 = 4.4, times a rate of 1.1 gives 4.84, which truncates to 4 points.
         // A negative rate counts as 0. The result never takes the relationship past the maximum.
@@ -95,5 +102,7 @@
     private const int PRICE_PER_CHANCE = 200;
     private const int BASE_CHANCE = 30;
     private const int MAX_CHANCE = 95;
+    // Points of chance that a patron at the maximum relationship adds.
+    private const int MAX_RELATIONSHIP_CHANCE = 20;
     #endregion
 }
